In the narcological dispensary certificate form, OnObjectEdition works out which section a click concerns, and whether to edit or delete it, from the spelling of the button's name. Any other GlassButton that reaches the handler can therefore be taken for a section's delete button and offer to delete real data, and one with a short name makes the handler throw. Only the form's own four section buttons should open or delete a section. Every other button should simply go on to the base handling with its event arguments unchanged. The section buttons must keep behaving as they do now.

OnObjectEdition receives every edit event on this form, and for a GlassButton it decides two things from Name alone. The section is the single character at index 6, read with Substring(6, 1). The action depends on the length: a name of exactly 10 characters means add or edit, and any other length means delete. Nothing in that logic checks that the sender really is one of the section buttons.

The rule works for the names it was written for. "button1Add" has 10 characters with "1" at index 6, so it opens the document-info section. "button2Delete" has 13 characters with "2" at index 6, so it asks about deleting the linked documents. The weakness is in everything outside those four names, because the destructive action is the fallback when the length does not match.

Take a GlassButton named "button1". Index 6 holds "1" and the length is 7, so the present code enters the deletion branch, finds the document-info section if it is filled in, and asks the user whether to delete it. If the user presses OK, the section is set to null on the live object. A click that has nothing to do with the section can therefore cost the user the section's data.

A name such as "button10Add" goes wrong in a similar way. Its length is 11, so it counts as a deletion, and its index 6 is "1", so it targets section 1, although the name plainly says add. A maintainer who renames button1Add to "button1Edit" gets the same result: 11 characters, section 1, delete. The comment on the fields warns that renaming a button breaks section dispatch, but it does not say that the breakage ends in a deletion prompt.

Short names fail differently. Substring(6, 1) needs at least 7 characters, so a GlassButton named "Save" raises ArgumentOutOfRangeException before the base handler is reached. An empty name does the same. Since OnObjectEdition is an override, the base form probably routes some of its own controls here as well; the VCLibLinkBox branch points that way. Whether any of those controls is a GlassButton with an awkward name still has to be checked, but this handler should not depend on the answer.

The cause is that the name stands in for the identity of the button, although the identity is directly available. The form holds its section buttons in the fields button1Add, button2Add, button1Delete and button2Delete, and the sender is the very object that was clicked. Comparing leftButton with those fields answers both questions exactly and needs no convention about spelling.

I considered tightening the parsing instead, for example by testing that the name ends in "Add" or "Delete" and reading all the digits after "button". That would settle "button10Add", but a foreign button named "button1Delete" would still be accepted, and the dispatch would still depend on strings. Dispatching on Tag has the same flaw, because it is also free text. With two sections and four buttons, plain comparisons are shorter than either option.

I keep the existing shape of the method. The outer check that leftButton is not null stays, which also ensures that a null sender is never compared with a field that happens to be null. Inside it, one branch accepts the two Add buttons and a second branch accepts the two Delete buttons. Each then chooses its section with an inner if, and a GlassButton that matches neither branch does nothing there.

Such a button leaves section null, so e is not replaced, and base.OnObjectEdition receives the sender with the arguments it came with. For "button1" this means no prompt and no change to the data. For "Save" it means no exception. Buttons that today fall into the deletion branch without matching a case, such as "buttonPrint", already reach the base handler with unchanged arguments, so the outcome for them is the same.

The clone moves into the Add branch, because only editing needs it: a section dialog that returns nothing must leave the bound object as it was. The deletion branch used the clone only to learn whether the section was present, and then cleared the section on the live object anyway. It can read the section from CdaPassingNarcologicalDispensary directly. The clone is made on the same click and should carry the same sections, so the test gives the same answer, and unrelated buttons no longer cause a copy of the whole document.

The details of the section buttons have to survive the restructuring. The document-info form still opens with "NarcoContext", and the linked-documents form still opens with null in that position. A missing section is still created in the clone's apartment. The deletion titles and the silCdaSectionDocinfoWeapon and silCdaSectionLinkdocs steps stay paired with their sections. A cancelled prompt still sets section to null, so e is not replaced by a new OnEditedEventArgs.

Several comments become wrong once names no longer matter. The file header says that the method reads the section number and the action from the button name, the field comment describes the naming pattern, and the deletion comment mentions a discarded clone. I rewrite all three, and I extend the note above the base call to cover unrelated buttons. The field comment should also say that a new section needs its own branches, because a new button pair no longer falls into the handler by its name.

Outside the form nothing has to change. The client module creates CdaPassingNarcologicalDispensaryForm with its parameterless constructor, and neither that nor the signature of OnObjectEdition is affected. I would leave the control names themselves alone, because SetConnectedControls or OnSectionEditionButtonChange may still rely on them in the base class, and that would need checking before anyone renames a button.

A test should call OnObjectEdition through a small subclass with a GlassButton named "button1" while the document-info section is filled, and assert that no prompt appears and the section remains. A second case with the name "Save" should assert that nothing is thrown. For the real buttons, it is worth pinning down that each Add button opens its own section, that a dialog returning null leaves the live object unchanged, and that each Delete button clears only its own section after OK and nothing after Cancel.

@@ -1,9 +1,10 @@
 /*
  * Edits a narcological-dispensary certificate whose bound CDA_PASSING_NARCOLOGICAL_DISPENSARY
  * holds two sections: document info and linked documents. Each section has an Add/Delete button
- * pair, and every click goes to OnObjectEdition. That method reads the section number and the
- * action from the button name, works on a clone, and then either merges the clone into the live
- * object or clears the section there. CustomInitControls registers the button pairs,
+ * pair, and every click goes to OnObjectEdition. That method picks the section and the action by
+ * comparing the sender with the four section buttons. An Add button edits a clone and merges it
+ * into the live object, a Delete button clears the section there, and any other button only
+ * reaches the base handler. CustomInitControls registers the button pairs,
  * GetRequiredAttributes adds both section paths to the base list, and ValidationBeforeCreation
  * requires the document-info section before a document is produced.
  */
@@ -45,8 +46,9 @@
         #endregion
         private IContainer components = null;
         /// <summary>
-        /// Button names follow the pattern button&lt;N&gt;Add / button&lt;N&gt;Delete, which
-        /// OnObjectEdition parses, so renaming a button breaks section dispatch.
+        /// OnObjectEdition tells the Add and Delete buttons of both sections apart by comparing the
+        /// sender with these fields, not by the button names. A new section needs its own pair of
+        /// buttons and its own branches there.
         /// </summary>
         private GlassButton button1Delete;
         private Label label1;
@@ -117,38 +119,34 @@
             GlassButton leftButton = sender as GlassButton;
             if (leftButton != null)
             {
-                // Index 6 is the character right after "button", the section number: "button2Add"
-                // gives "2". Only one character is read, so "button10Add" would give "1".
-                string lastIndex = leftButton.Name.Substring(6, 1);
-                // Edits go to a clone, so a section dialog that returns nothing leaves the bound
-                // object unchanged.
-                CDA_PASSING_NARCOLOGICAL_DISPENSARY cdaPassingNarcologicalDispensaryClone = this.CdaPassingNarcologicalDispensary.Clone() as CDA_PASSING_NARCOLOGICAL_DISPENSARY;
-                // Length 10 matches "buttonNAdd"; "buttonNDelete" has 13 characters, so any length
-                // other than 10 takes the deletion branch.
-                if (leftButton.Name.Length == 10)
+                // The sender is compared with the button fields, so a button that belongs to no
+                // section never opens or deletes one, whatever its name is.
+                if (leftButton == this.button1Add || leftButton == this.button2Add)
                 {
-                    switch (lastIndex)
-                    {
-                        case "1":
-                            if (cdaPassingNarcologicalDispensaryClone.CdaSectionDocinfoWeapon == null)
-                            {
-                                // A missing section is created in the clone's apartment so the
-                                // section form has an object to edit.
-                                cdaPassingNarcologicalDispensaryClone.CdaSectionDocinfoWeapon = CDA_SECTION_DOCINFO_WEAPON.GetInstance(true, cdaPassingNarcologicalDispensaryClone.Apartment);
-                            }
-
-                            // The document-info form opens with context "NarcoContext"; a null
-                            // result, or one of another type, skips the merge below.
-                            section = OpenFormProcess.Run(cdaPassingNarcologicalDispensaryClone.CdaSectionDocinfoWeapon, true, "NarcoContext", this) as CDA_SECTION_DOCINFO_WEAPON;
-                            break;
-                        case "2":
-                            if (cdaPassingNarcologicalDispensaryClone.CdaSectionLinkdocs == null)
-                            {
-                                cdaPassingNarcologicalDispensaryClone.CdaSectionLinkdocs = CDA_SECTION_LINKDOCS.GetInstance(true, cdaPassingNarcologicalDispensaryClone.Apartment);
-                            }
-
-                            section = OpenFormProcess.Run(cdaPassingNarcologicalDispensaryClone.CdaSectionLinkdocs, true, null, this) as CDA_SECTION_LINKDOCS;
-                            break;
+                    // Edits go to a clone, so a section dialog that returns nothing leaves the
+                    // bound object unchanged.
+                    CDA_PASSING_NARCOLOGICAL_DISPENSARY cdaPassingNarcologicalDispensaryClone = this.CdaPassingNarcologicalDispensary.Clone() as CDA_PASSING_NARCOLOGICAL_DISPENSARY;
+                    if (leftButton == this.button1Add)
+                    {
+                        if (cdaPassingNarcologicalDispensaryClone.CdaSectionDocinfoWeapon == null)
+                        {
+                            // A missing section is created in the clone's apartment so the
+                            // section form has an object to edit.
+                            cdaPassingNarcologicalDispensaryClone.CdaSectionDocinfoWeapon = CDA_SECTION_DOCINFO_WEAPON.GetInstance(true, cdaPassingNarcologicalDispensaryClone.Apartment);
+                        }
+
+                        // The document-info form opens with context "NarcoContext"; a null
+                        // result, or one of another type, skips the merge below.
+                        section = OpenFormProcess.Run(cdaPassingNarcologicalDispensaryClone.CdaSectionDocinfoWeapon, true, "NarcoContext", this) as CDA_SECTION_DOCINFO_WEAPON;
+                    }
+                    else
+                    {
+                        if (cdaPassingNarcologicalDispensaryClone.CdaSectionLinkdocs == null)
+                        {
+                            cdaPassingNarcologicalDispensaryClone.CdaSectionLinkdocs = CDA_SECTION_LINKDOCS.GetInstance(true, cdaPassingNarcologicalDispensaryClone.Apartment);
+                        }
+
+                        section = OpenFormProcess.Run(cdaPassingNarcologicalDispensaryClone.CdaSectionLinkdocs, true, null, this) as CDA_SECTION_LINKDOCS;
                     }
 
                     if (section != null)
@@ -160,30 +158,28 @@
                         this.OnSectionEditionButtonChange(TypeOfAction.Addition, leftButton);
                     }
                 }
-                else
+                else if (leftButton == this.button1Delete || leftButton == this.button2Delete)
                 {
-                    string title = string.Empty;
-                    Step step = null;
-                    switch (lastIndex)
-                    {
-                        case "1":
-                            title = "Сведения о документе";
-                            section = cdaPassingNarcologicalDispensaryClone.CdaSectionDocinfoWeapon;
-                            step = CDA_PASSING_NARCOLOGICAL_DISPENSARY.silCdaSectionDocinfoWeapon;
-                            break;
-                        case "2":
-                            title = "Связанные документы";
-                            section = cdaPassingNarcologicalDispensaryClone.CdaSectionLinkdocs;
-                            step = CDA_PASSING_NARCOLOGICAL_DISPENSARY.silCdaSectionLinkdocs;
-                            break;
+                    string title;
+                    Step step;
+                    if (leftButton == this.button1Delete)
+                    {
+                        title = "Сведения о документе";
+                        section = this.CdaPassingNarcologicalDispensary.CdaSectionDocinfoWeapon;
+                        step = CDA_PASSING_NARCOLOGICAL_DISPENSARY.silCdaSectionDocinfoWeapon;
+                    }
+                    else
+                    {
+                        title = "Связанные документы";
+                        section = this.CdaPassingNarcologicalDispensary.CdaSectionLinkdocs;
+                        step = CDA_PASSING_NARCOLOGICAL_DISPENSARY.silCdaSectionLinkdocs;
                     }
 
                     // Deletion happens only when the section exists and the user presses OK;
                     // otherwise section is set to null so that e is not replaced below.
                     if (section != null && MessageBox.Show("Удалить " + title + "?", "Пользовательские действия", MessageBoxButtons.OKCancel) == DialogResult.OK)
                     {
-                        // The section is cleared on the live object by its path, and the clone is
-                        // discarded.
+                        // The section is cleared directly on the live object by its path.
                         this.CdaPassingNarcologicalDispensary.SetAttribute(step, null);
                         this.OnSectionEditionButtonChange(TypeOfAction.Deletion, leftButton);
                     }
@@ -205,7 +201,8 @@
             }
 
             // The base handler runs for every sender, with e replaced whenever a section was added
-            // or removed.
+            // or removed. A button that belongs to neither section arrives there with the e it was
+            // raised with.
             base.OnObjectEdition(sender, e);
         }
         #endregion
